The once-a-day schedule form has no settled idea of its own time. If the user empties the time picker, asking for the cron string, the description or the saved XML throws, and the emptied picker still announces a change. Picks that differ only in seconds or date are announced too, and the seconds are saved although the schedule never runs on them. The form should always hold one whole-minute time: emptying the picker keeps the last time and shows it again when the user moves on, only a different hour or minute is announced, and a successful load announces itself once. Saved files must keep loading.

The form describes a schedule that runs once a day, so what it really holds is an hour and a minute. Today it holds nothing of the sort. The cron string, the description and the XML element each go to spinTime and read Value.Value at the moment they are asked. Whatever the picker contains at that moment is the schedule, including states that are not a schedule at all.

The worst such state is an empty picker. Value is a nullable DateTime, which is why every reader unwraps it, and all of them do so without asking whether a value is there. With the picker emptied, GetCronString, GetDescription and Serialize all throw InvalidOperationException. The ValueChanged handler makes it worse, because it calls InformChanges unconditionally. Whoever listens is told that something changed at the very moment when asking for the new schedule fails. ScheduleScenarioMainForm builds this form with itself as the callback, and it probably reacts by asking for the schedule element, though I should check that.

The second mismatch is precision. The constructor puts DateTime.Now into the picker, seconds and all, while the cron format hard-codes 0 for the seconds field and uses only Minute and Hour. Take a picker at 07:30:42. The cron string is "0 30 7 * * ?", yet the saved Time element carries the 42 seconds. If the value then moves to 07:30:00, the cron string is the same, but the callback fires as though the schedule were different. The same happens when only the date part moves, since a daily schedule has no use for it.

I could patch each reader with a fallback for the empty case, but then three places would have to agree on what the fallback is, and there is no good candidate: the current time would silently move the schedule, and an empty cron string would break the promise that the element always holds exactly one. The last time the user actually chose is the sensible answer, and that has to be remembered somewhere. So I give the form its own field, _scheduledTime, and let the picker be just the control that edits it.

The field stays a DateTime rather than a TimeSpan. The stored text is a full date and time written with CultureFormat, and DeSerialize parses it back the same way, so a TimeSpan would force me to invent a date on every save. Keeping the DateTime means a loaded date is written back as it came, the converter used for the description gets the type it gets now, and the element keeps its name and format. Only the seconds inside the text become zero. ToWholeMinutes does that by starting from the value's Date and adding hours and minutes.

SetScheduledTime is the single route for times that do not come from the user: the constructor, a load, and the restoring of an emptied picker. It sets the field first and the picker second. The order matters, because assigning the picker probably raises ValueChanged synchronously, and by then the handler finds the same hour and minute already in the field and stays quiet. That spares me a separate flag to suppress events while the code itself is writing to the control.

The ValueChanged handler becomes the place where a user's pick is accepted. An empty picker returns early: the field keeps its time and nobody is notified, since the schedule has not changed. Otherwise the handler stores the truncated value and compares TimeOfDay with the previous one. I compare only the time of day and not the whole DateTime because a different date alone gives the same cron string. The date is still stored, so the field follows the picker even when nothing is reported.

With the earlier example, a picker at 07:30:42 now leaves 07:30:00 in the field. The cron string is still "0 30 7 * * ?" and the saved element has zero seconds. Moving the picker from 07:30:42 to 07:30:00 is silent, while moving it to 07:31:00 reports once and gives "0 31 7 * * ?". Emptying it at 07:30 leaves the cron string at "0 30 7 * * ?", where the present code throws.

An empty picker beside a schedule that still runs at 07:30 would mislead the user, so the old time has to come back into view. Restoring it inside ValueChanged would fight someone who clears the field in order to type a new time. Doing it on Leave lets them finish, and only puts the time back if they move on without choosing one. I attach that handler in the constructor, next to the initial time, so the behaviour sits entirely in this class and needs nothing from the designer part.

Loading needs care, because the quieter handler would otherwise change something a caller may depend on. Today DeSerialize assigns the picker, and the handler passes that on to the callback. The main form may well use that to refresh what it displays, which I cannot rule out. So after a successful load DeSerialize calls InformChanges itself. A load is therefore reported once even when the saved minute happens to equal the one already held, which is a clearer promise than depending on whether the control noticed a difference.

I leave the other load rules as they are. A first child that is not Time still returns false and touches nothing, and unparsable text still throws. The parse is evaluated before SetScheduledTime runs, so a failed parse leaves the field and the picker alone. A file saved earlier with 07:30:42 loads as 07:30:00, and it ran at 07:30:00 anyway, so no existing schedule shifts. The one thing I want to check is whether the converter behind the description prints seconds; if it does, they now read as zero, which matches when the schedule fires.

Several comments stop being true and have to follow. The file header says every change to the value is reported, the constructor comment speaks of the ValueChanged raised by its assignment, GetScheduleElement says the cron string comes from the picker, and the handler's summary says it fires for each change including loads. The public members keep their signatures, and constructing the form with a callback works as it does now: the callback field is still null while the initial time is set, so nothing is announced then.

Tests should use a counting callback. Setting the picker to a new minute reports once, and changing only seconds or only the date reports nothing. Setting it to null reports nothing and leaves the cron string and the serialized element usable with the previous time. Loading a Time element with 07:30:42 reports once and gives "0 30 7 * * ?", loading the same element again reports once more, and serializing afterwards yields a time with zero seconds on the loaded date. A node whose first child has another name returns false with no report. The restore on Leave needs real focus movement, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
- * Edits a schedule that fires once a day at a single chosen time. The picker value becomes a daily
- * cron string and a display description. Every change to the value is reported to the optional
- * callback. It is stored as one Time element formatted with
+ * Edits a schedule that fires once a day at a single chosen time. The form keeps that time itself,
+ * in whole minutes, and the picker only edits it. The time becomes a daily cron string and a
+ * display description. A new hour or minute, and every successful load, is reported to the
+ * optional callback. The time is stored as one Time element formatted with
  * ScheduleScenarioMainForm.CultureFormat.
  */
 using System;
@@ -18,18 +19,23 @@
 
         private IFormChangesCallBack _formChangesCallBack;
 
+        // The time the schedule runs at, always in whole minutes. It keeps the last chosen time
+        // while the picker is empty.
+        private DateTime _scheduledTime;
+
         public OneTimeInADayForm(IFormChangesCallBack formChangesCallBack)
         {
             this.InitializeComponent();
-            // The callback field is still null here, so a ValueChanged raised by this assignment
-            // sends no notification.
-            this.spinTime.Value = DateTime.Now;
+            // The callback field is still null here, so setting the initial time sends no
+            // notification.
+            this.SetScheduledTime(DateTime.Now);
+            this.spinTime.Leave += this.spinTime_Leave;
             _formChangesCallBack = formChangesCallBack;
         }
 
         #region ICronCompitible implementation
         /// <summary>
-        /// Always holds exactly one cron string, built from the picker's hour and minute.
+        /// Always holds exactly one cron string, built from the scheduled hour and minute.
         /// </summary>
         public ScheduleElement GetScheduleElement()
         {
@@ -51,7 +57,7 @@
         private string GetCronString()
         {
             // For example, 07:30 gives "0 30 7 * * ?", which fires daily at 07:30:00.
-            string cron = string.Format("0 {0} {1} * * ?", this.spinTime.Value.Value.Minute, this.spinTime.Value.Value.Hour);
+            string cron = string.Format("0 {0} {1} * * ?", _scheduledTime.Minute, _scheduledTime.Hour);
             return cron;
         }
 
@@ -61,8 +67,27 @@
         /// <returns>ラベルに表示する文字列</returns>
         private string GetDescription()
         {
-            string description = string.Format(strings.Schedule_Once, DateStringConverter.ConverTime(spinTime.Value.Value));
+            string description = string.Format(strings.Schedule_Once, DateStringConverter.ConverTime(_scheduledTime));
             return description;
+        }
+
+        /// <summary>
+        /// Makes the given time the scheduled one and shows it in the picker, without reporting it.
+        /// </summary>
+        private void SetScheduledTime(DateTime time)
+        {
+            // The field comes first, so that a ValueChanged raised by the picker finds nothing new.
+            _scheduledTime = ToWholeMinutes(time);
+            this.spinTime.Value = _scheduledTime;
+        }
+
+        /// <summary>
+        /// Drops seconds and below, which the cron string cannot carry. The date is kept because
+        /// it is part of the stored text.
+        /// </summary>
+        private static DateTime ToWholeMinutes(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
         }
         #endregion
 
@@ -80,11 +105,34 @@
         }
 
         /// <summary>
-        /// Fires for each value change, including ones made by DeSerialize.
+        /// Takes over the picked time and reports it only when the hour or minute differs.
         /// </summary>
         private void spinTime_ValueChanged(object sender, EventArgs e)
         {
-            InformChanges();
+            DateTime? picked = spinTime.Value;
+            if (!picked.HasValue)
+            {
+                // An emptied picker names no time, so the last one stays scheduled.
+                return;
+            }
+
+            DateTime previousTime = _scheduledTime;
+            _scheduledTime = ToWholeMinutes(picked.Value);
+            if (_scheduledTime.TimeOfDay != previousTime.TimeOfDay)
+            {
+                InformChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shows the scheduled time again when the user leaves the picker empty.
+        /// </summary>
+        private void spinTime_Leave(object sender, EventArgs e)
+        {
+            if (!spinTime.Value.HasValue)
+            {
+                SetScheduledTime(_scheduledTime);
+            }
         }
 
         private void spinTime_Click(object sender, EventArgs e)
@@ -96,14 +144,15 @@
         /// <summary>
         /// Returns false, leaving the value unchanged, when the first child is not Time. The text
         /// parsed is the whole node's InnerText, and a parse failure throws rather than returning
-        /// false.
+        /// false. A successful load is reported once, even when the time stays the same.
         /// </summary>
         public bool DeSerialize(XmlNode node)
         {
             bool result = false;
             if (node.ChildNodes[0].Name.Equals(XML_FIELD_TIME))
             {
-                spinTime.Value = DateTime.Parse(node.InnerText, ScheduleScenarioMainForm.CultureFormat);
+                SetScheduledTime(DateTime.Parse(node.InnerText, ScheduleScenarioMainForm.CultureFormat));
+                InformChanges();
                 result = true;
             }
 
@@ -114,7 +163,7 @@
         {
             // Written with the same CultureFormat that DeSerialize parses with, so a saved time
             // reads back regardless of the machine's culture.
-            writer.WriteElementString(XML_FIELD_TIME, spinTime.Value.Value.ToString("", ScheduleScenarioMainForm.CultureFormat));
+            writer.WriteElementString(XML_FIELD_TIME, _scheduledTime.ToString("", ScheduleScenarioMainForm.CultureFormat));
         }
         #endregion
     }
